The HUD info strip always takes one second to slide and always stays fully shown for exactly four seconds before sliding back out. These timings are fixed in the code. A scene cannot make the slide faster or slower, or keep the strip on screen until the player toggles it again. Both timings should be adjustable per scene. The current defaults must stay as they are, so existing setups behave the same.

Today the slide is driven by `inOut`, which `StartSlidingInfo` sets to plus or minus `iScrollOut`. Update adds `Time.deltaTime * inOut` to `fVerschieb` each frame. Because the speed in pixels per second equals the distance in pixels, every slide takes about one second, whatever the layout. When a slide in finishes, Update clamps at 0, sets `inOut = -iScrollOut` and sets `ShowTimer = Time.time + 4`. The hold is therefore a literal 4. Nothing outside the code can change either timing, and there is no way to leave the strip shown.

I want two public fields on the component, a hold time and a slide duration, with defaults of 4 and 1. The host adds the component with `AddComponent` and assigns only the layout fields, so these defaults keep today's behaviour. I divide the per-frame step by the slide duration. I do not make `inOut` itself carry the new speed: `StartSlidingInfo` decides the direction from `inOut` and `fVerschieb`, and `inOut` is an int, so fractional speeds would be lost. Scaling only the step in Update leaves that logic alone.

Edge cases. A hold time of 0 or less means "stay shown": when the slide in finishes, `inOut` becomes 0 instead of queuing the slide out. `fVerschieb` is then 0, which is not below -20, so the next `StartSlidingInfo` call slides the strip out. That is the toggle behaviour I want. A slide duration of 0 or less would otherwise divide by zero. For that case I make the block jump: `fVerschieb` is set just past the target end (1 on the way in, `-iScrollOut - 1` on the way out). The existing clamps then finish the slide in the same frame and start the hold as usual. The jump still sits inside the `ShowTimer < Time.time` check, so a pending hold is still respected.

Some comments have to follow. The summary on `inOut` calls it pixels per second, which becomes true only after dividing by the slide duration. The `ShowTimer` summary mentions a 4-second pause. The MakeRadar comment says each slide takes about one second. The Update comment also mentions 4 seconds. I rewrite each of them to refer to the new fields.

An example: suppose `iScrollOut` is 135. Today `inOut` is -135 on a slide out, so `fVerschieb` drops 135 pixels per second and reaches -135 after one second. With the slide duration set to 0.5, the step becomes 270 pixels per second and the slide ends after half a second. With the hold time at 10, a finished slide in sets `ShowTimer` to `Time.time + 10` instead of `Time.time + 4`. With the hold time at 0, `inOut` stays 0 after the slide in and the strip remains at its rest x until the next toggle.

A test should pin down four things. With the defaults, timings match the current ones. A short duration halves the slide time. A non-positive duration finishes in one frame. A non-positive hold leaves `inOut` at 0 with `fVerschieb` at 0.

@@ -28,18 +28,27 @@
 	/// </summary>
 	private float fVerschieb;
 	/// <summary>
-	/// Slide speed in pixels per second; its sign gives the direction and 0 means no slide is
-	/// running.
+	/// Slide distance in pixels per fSlideSeconds; its sign gives the direction and 0 means no
+	/// slide is running.
 	/// </summary>
 	public int inOut;
+	/// <summary>
+	/// Seconds the block stays fully shown after sliding in before it slides back out; 0 or less
+	/// keeps it shown until StartSlidingInfo is called again.
+	/// </summary>
+	public float fShowSeconds = 4f;
+	/// <summary>
+	/// Seconds one slide in or out takes; 0 or less makes the block jump at once.
+	/// </summary>
+	public float fSlideSeconds = 1f;
 	/// <summary>
 	/// Resting x of GUITeams[0..4], with index 5 holding the x offset of GUIAnzeige[0]; Update adds
 	/// fVerschieb to these.
 	/// </summary>
 	private int[] iStartX;
 	/// <summary>
-	/// Time.time before which Update holds the slide still, which gives the 4-second pause after
-	/// sliding in.
+	/// Time.time before which Update holds the slide still, which gives the fShowSeconds pause
+	/// after sliding in.
 	/// </summary>
 	private float ShowTimer;
 	private int i;
@@ -248,8 +257,8 @@
 			else
 				GUIAnzeige[1].text = "Press ESC for PAUSE";
 		}
-		// The right edge of the last flag plus 1 is both the distance the block slides and its
-		// speed per second, so each slide takes about one second.
+		// The right edge of the last flag plus 1 is the distance the block slides; Update divides
+		// this speed by fSlideSeconds, so each slide takes that long.
 		iScrollOut = (int)(GUITeams[2].pixelInset.width + GUITeams[2].pixelInset.x+1);
 		Vector2 o = GUIAnzeige[0].pixelOffset;
 		o.x = iScrollOut+2;
@@ -452,14 +461,30 @@
 		{
 			// While ShowTimer lies in the future the offset holds still.
 			if(ShowTimer < Time.time)
-            	fVerschieb = fVerschieb + Time.deltaTime * inOut;
-			// A slide in has finished: clamp at 0 and queue the slide back out, starting after 4
-			// seconds.
+			{
+				if(fSlideSeconds > 0)
+					fVerschieb = fVerschieb + Time.deltaTime * inOut / fSlideSeconds;
+				else
+				{
+					// Overshoot just past the target end so the clamps below finish the slide now.
+					if(inOut > 0)
+						fVerschieb = 1;
+					else
+						fVerschieb = -iScrollOut - 1;
+				}
+			}
+			// A slide in has finished: clamp at 0 and queue the slide back out, starting after
+			// fShowSeconds, or stop and stay shown when fShowSeconds is 0 or less.
 			if(inOut > 0 && fVerschieb > 0)
 			{
 				fVerschieb = 0;
-				inOut = -iScrollOut;
-				ShowTimer = Time.time + 4;
+				if(fShowSeconds > 0)
+				{
+					inOut = -iScrollOut;
+					ShowTimer = Time.time + fShowSeconds;
+				}
+				else
+					inOut = 0;
 			}
 			// A slide out has finished: clamp fully off and stop.
 			if(inOut < 0 && fVerschieb < -iScrollOut)
